The room mediator's notification handler mixes two directions of traffic in one long switch. Calls that ask the game manager to do something, such as leaving the room, fetching codes, opening a box or placing a bet, are scattered between the cases that update the view, so it is hard to see what the room sends out and what it only displays. Please separate the two, so that each direction can be read and extended on its own. Behaviour must not change: same manager calls, same arguments, and still nothing happens when the view is missing.

The handler does two jobs in one switch. Some cases call a method on the view with the typed body, and others ignore the view and call GamePlayNuoiGaManager.Instance. Both are legitimate work for a mediator, but they are interleaved with no pattern. The switch opens with two manager calls, OnQuitRoomConfirm and OnQuitRoom, goes straight on to HandShowCode on the view, and then returns to the manager for GetChickenCode and GetChickenRar.

The box pair shows the awkwardness best. I_OPENT_COFFER is the player's request going out through SendOpentCoffer, while the reply comes back and runs HandOpentCoffer on the view. The two names differ by a short prefix and the cases sit next to each other, yet they point in opposite directions. Someone asking what this room can send has to read every case and check whether its body starts with the manager or the view.

Seven ids are purely manager calls: NOT_ENOUGH_MONEY, QUIT_ROOM, SHOW_LIST_CODE, SHOW_CHICKEN_RECHARGE, I_OPENT_COFFER, CONFIRMED_PLAYER and CONFIRMED. None of their bodies uses gameNuoiGaView, so they can move out without carrying the view along. I put them in a private method, ForwardToManager, which takes the notification, makes the matching call and returns true, or returns false when the id is not one of its own.

The box opening reply needs a deliberate decision, because it also goes through a singleton: its coroutine is started on GameManager.Instance. That is only about which object owns the coroutine. The work is still HandOpentCoffer on the view, so it belongs with the view updates and stays where it is. My dividing line is whether GamePlayNuoiGaManager is asked to act, not whether some singleton appears in the case.

The handler then needs only one extra condition. It enters its switch when the view is present and ForwardToManager has returned false. The order of those operands matters. Today the null check wraps every case, manager calls included, so a missing view means that even QUIT_ROOM does nothing. With the view check first, the && short-circuits and ForwardToManager is never called in that situation, which keeps the present result.

It is tempting to let the manager calls through without a view, since they do not need one. I am leaving that alone. A mediator whose view is gone may still be registered, and ids as general as QUIT_ROOM are probably raised by other screens too, so relaxing the check could reach this manager at moments when it is silent now. That is a separate decision about behaviour, and this work is only about structure.

A dictionary from id to delegate is the other obvious shape, and it could feed the subscription list as well. It would turn every case into a lambda, including the view ones that are fine as they are, and it would need care over when the table is built, because the base constructor might ask for the ids before fields set in this class's constructor body exist. Two switches keep the form the file already uses and leave the view cases untouched.

Take a box click whose body is the boxed byte 3. Under the present lines the switch lands on I_OPENT_COFFER, unboxes the byte and calls SendOpentCoffer(3), then breaks. Under the new lines the view is present, ForwardToManager lands on the same id, unboxes the same byte and calls SendOpentCoffer(3), then returns true. The negated result is false, so the view switch is skipped. It is one call with one argument either way.

Take a bet whose body is an object array holding 5000L, a list of the bytes 1 and 4, and the string "gold". Today the CONFIRMED case casts entry 0 to long, entry 1 to List<byte> and entry 2 to string, and passes them to RequestStartGame in that order. The moved case performs the same three casts in the same order. A boxed int in entry 0 still throws InvalidCastException, as it does now, because I am not softening the casts.

For an id that belongs to neither side, the existing comment names KICK_ROOM. It now passes through ForwardToManager first, which hits its default and returns false, and then reaches the default of the view switch, which does nothing. The comment there stays true as written. The id is examined twice for view updates, which costs one extra switch per notification and is irrelevant here.

Returning a bool is preferable to a separate test such as asking whether an id is a manager id and then forwarding it. That would need the seven ids written down twice, and the two copies could drift. With one method, having a case is what makes an id a manager call. Every case returns true and only the default returns false, so a forgotten return does not compile.

Nothing outside the class should notice. The constructor and both overrides keep their signatures, and the room view, which registers this mediator with itself and the id 4u, compiles and behaves as before. The new method is private. The one theoretical clash would be a member of the same name on the base mediator, which is unlikely but easy to confirm when the project builds.

Two comments need care. The header says that each notification either calls the view or calls the manager, and it should now say where each kind is handled. The summary on listReferNotification warns that an id left out of the list never arrives. That applies equally to the ids in ForwardToManager, and it is easier to forget once they live in another method, so I spell it out there. The list itself keeps its contents and its order.

A test should pin the routing rather than the layout. For each of the seven manager ids, with a view present, exactly one manager call should happen with the body's values, and no view method should run. For a view id such as UPDATE_COMMITION_PLAYER, HandReceiveBet should receive the model and the manager should stay untouched. With a null view, neither side should be called, and QUIT_ROOM is an id worth checking there, because it is one of the seven that would expose the two operands being swapped.

@@ -1,7 +1,8 @@
 /*
  * Links the room's view to the notification bus: it subscribes to a fixed set of notification ids
- * and, for each one, either calls the view with the typed body or calls the game manager
- * singleton. Outgoing actions and server replies make a round trip through it. A box click raises
+ * and sorts them by direction. Calls that ask the game manager singleton to act are made in
+ * ForwardToManager; the rest update the view with the typed body in handleNotification.
+ * Outgoing actions and server replies make a round trip through it. A box click raises
  * I_OPENT_COFFER here, the manager sends it to the server, and the server's reply comes back as
  * OPENT_COFFER to animate the view. Bodies are cast directly to the type each case expects, so a
  * sender must post exactly that type.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Only ids in this list reach handleNotification; an id handled below but left out of this
-    /// list would never arrive.
+    /// list would never arrive. This holds for the ids in ForwardToManager as well as for the view
+    /// updates.
     /// </summary>
     public override IList<uint> listReferNotification() {
         return (new List<uint>() {
@@ -61,22 +63,12 @@
         // ignored.
         GamePlayNuoiGaView gameNuoiGaView = _viewComponent as GamePlayNuoiGaView;
 
-        if (gameNuoiGaView != null) {
+        // The view check comes first on purpose: without a view nothing is forwarded to the
+        // manager either. What is left for the switch below are the view updates.
+        if (gameNuoiGaView != null && !ForwardToManager(notification)) {
             switch ((ENotifyProxy)notification.notifyId) {
-                case ENotifyProxy.NOT_ENOUGH_MONEY:
-                    GamePlayNuoiGaManager.Instance.OnQuitRoomConfirm();
-                    break;
-                case ENotifyProxy.QUIT_ROOM:
-                    GamePlayNuoiGaManager.Instance.OnQuitRoom();
-                    break;
                 case ENotifyProxy.SEND_NUOI_CHICKEN_CODE:
                     gameNuoiGaView.HandShowCode((Hashtable)notification.body);
-                    break;
-                case ENotifyProxy.SHOW_LIST_CODE:
-                    GamePlayNuoiGaManager.Instance.GetChickenCode();
-                    break;
-                case ENotifyProxy.SHOW_CHICKEN_RECHARGE:     // Hien thi phan quy ga
-                    GamePlayNuoiGaManager.Instance.GetChickenRar();
                     break;
                 case ENotifyProxy.JOIN_ROOM_REAL_TIME:     // Co nguoi vao phong
                     object[] players = (object[])notification.body;
@@ -97,10 +89,6 @@
                     // even if the view's GameObject is deactivated while the box opens.
                     GameManager.Instance.StartCoroutine(gameNuoiGaView.HandOpentCoffer((OpentCofferModel)notification.body));
                     break;
-                case ENotifyProxy.I_OPENT_COFFER:     //  Toi mo hop qua
-                    // The body must be the boxed byte id that HopQua.OnClick posts.
-                    GamePlayNuoiGaManager.Instance.SendOpentCoffer((byte)notification.body);
-                    break;
                 case ENotifyProxy.UPDATE_COMMITION_PLAYER:     //  Cap nhat lenh cuoc
                     gameNuoiGaView.HandReceiveBet((PotInforModel)notification.body);
                     break;
@@ -108,20 +96,11 @@
                     List<int> rewards = new List<int>((int[])notification.body);
                     gameNuoiGaView.StartRotate(rewards);
                     break;
-                case ENotifyProxy.CONFIRMED_PLAYER:     //  Xac nhan
-                    GamePlayNuoiGaManager.Instance.StartProcessCommand();
-                    break;
                 case ENotifyProxy.UPDATE_GAME:
                     gameNuoiGaView.HandViewUpdateGame((UpdateGameNuoiGaModel)notification.body);
                     break;
                 case ENotifyProxy.JOIN_ROOM:     //  Nguoi choi dat cuoc
                     gameNuoiGaView.PlayerSelectChip((long)notification.body);
-                    break;
-                case ENotifyProxy.CONFIRMED:     //  Nguoi choi dat cuoc
-                    object[] money = (object[])notification.body;
-                    // Expects object[] { long bet, List<byte> pots, string currency } in that
-                    // order.
-                    GamePlayNuoiGaManager.Instance.RequestStartGame((long)money[0], (List<byte>)money[1], (string)money[2]);
                     break;
                 case ENotifyProxy.SHOW_ITEM_REWARD:
                     // Unlike the box opening, this coroutine is owned by the view and stops if the
@@ -143,4 +122,52 @@
     }
 
     #endregion
+
+    #region Manager calls
+
+    /// <summary>
+    /// Handles the notifications that ask the game manager to act and never touch the view.
+    /// Returns true when the id was one of them, so the caller has nothing left to do, and false
+    /// when the id is a view update or is not handled at all.
+    /// </summary>
+    private bool ForwardToManager(MVC.interfaces.INotification notification) {
+        switch ((ENotifyProxy)notification.notifyId) {
+            // Leaving the room.
+            case ENotifyProxy.NOT_ENOUGH_MONEY:
+                GamePlayNuoiGaManager.Instance.OnQuitRoomConfirm();
+                return true;
+            case ENotifyProxy.QUIT_ROOM:
+                GamePlayNuoiGaManager.Instance.OnQuitRoom();
+                return true;
+
+            // Fetching data that is shown later.
+            case ENotifyProxy.SHOW_LIST_CODE:
+                GamePlayNuoiGaManager.Instance.GetChickenCode();
+                return true;
+            case ENotifyProxy.SHOW_CHICKEN_RECHARGE:     // Hien thi phan quy ga
+                GamePlayNuoiGaManager.Instance.GetChickenRar();
+                return true;
+
+            // Playing the round.
+            case ENotifyProxy.I_OPENT_COFFER:     //  Toi mo hop qua
+                // The body must be the boxed byte id that HopQua.OnClick posts. The reply comes
+                // back as OPENT_COFFER, which is a view update.
+                GamePlayNuoiGaManager.Instance.SendOpentCoffer((byte)notification.body);
+                return true;
+            case ENotifyProxy.CONFIRMED_PLAYER:     //  Xac nhan
+                GamePlayNuoiGaManager.Instance.StartProcessCommand();
+                return true;
+            case ENotifyProxy.CONFIRMED:     //  Nguoi choi dat cuoc
+                object[] money = (object[])notification.body;
+                // Expects object[] { long bet, List<byte> pots, string currency } in that
+                // order.
+                GamePlayNuoiGaManager.Instance.RequestStartGame((long)money[0], (List<byte>)money[1], (string)money[2]);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion
 }
